The startup summary and the lifecycle lines this mod writes misreport their failure and empty cases. A failed mod reload is written at info level, just like a successful one. A disable with no crash report ends on a bare "report ". An empty export list or an empty loaded list shows as a blank gap. A missing load context and an unnamed one both print as an empty name. These lines are what people read to work out what the loader did, so each case should say plainly what happened. The successful, fully populated lines must keep their current wording.

This mod is mostly an observer. It registers a greeter and answers echoes, but much of its code exists to write a readable trail of what the loader did: the startup summary in OnLoad and one line per lifecycle event from the High-priority Subscribe methods. That trail is only useful if every line means what it seems to mean. Several of them do not when something fails or comes back empty.

The clearest case is OnReloaded. It always calls Log.Info and only appends ok={e.Ok}. A reload that fails therefore sits among the info lines with ok=False buried in the middle. OnDisabled already uses Log.Warn for its failure event, so a failed reload is treated inconsistently within the same class. I want failures to go out through Log.Warn and successes to stay on Log.Info. The text stays identical in both cases, including ok= and the " with ..." cascade suffix. Anything matching on the wording keeps working, and only the level changes for failures. Building the cascade suffix once, before the branch, keeps both calls in step.

OnDisabled interpolates e.CrashReport directly. If the loader disables a mod without writing a report, which is probably possible, the line ends in "report " followed by nothing. That looks truncated. I want "none written" in that case. I don't want to depend on the exact type of CrashReport, which is probably a string path but may not be. So I cast it to object and coalesce: (object)e.CrashReport ?? "none written". That compiles whatever the member's type is and interpolates the same way as before when a report exists.

The startup summary has two gaps. First, string.Join over Context.Info.Exports produces an empty string for a mod that exports nothing, and the line reads "exports  (loaded in ...)". I check Exports.Any() first and print "nothing" when it is empty. System.Linq is already imported. Second, the comment on home says the null-conditional yields an empty name when no load context is found. But AssemblyLoadContext.Name is also null for any context created without a name, so the log cannot tell "not found" from "found but unnamed". I keep the context in a local and spell the two cases out: "no load context" when GetLoadContext returns null, and "an unnamed context" when it exists but Name is null. A named context still prints its name unchanged. The old comment becomes false, so I replace it with one describing the new behaviour.

OnModsLoaded has the same empty-list problem. With nothing loaded it prints "0 loaded (), 3 not loaded". The empty parentheses suggest the id list failed to render rather than that there were no ids. Printing "none" inside the parentheses when e.Loaded.Count is zero fixes that, and the non-empty case keeps the same join of x.Id.

I considered a single shared helper that turns empty strings into a placeholder. The cases differ, though. Exports is probably a plain sequence, Loaded has a Count, CrashReport may not be a string, and the load context needs two distinct placeholders. A helper would either need overloads or would blur the context case back into one word. Each fix is one short local line next to the log call it serves, which keeps each lifecycle method readable on its own. OnModsLoaded, OnReloaded and OnDisabled become block-bodied because they now need a local before the call. Their names, attributes and parameters stay as they are. The greeter, the echo handler and OnUnload are unrelated, so the existing caller that constructs the mod and calls OnUnload sees no difference.

Some concrete values. If Exports is empty and the API assembly lives in a context named "sample-lib", today's line contains "exports  (loaded in sample-lib)" and the new one contains "exports nothing (loaded in sample-lib)". If that context was created without a name, today's line shows "(loaded in )" and the new one shows "(loaded in an unnamed context)". A disable with Faults 3, Reason "tick exception" and no report currently ends "...(tick exception); report ". It will end "...(tick exception); report none written" and is still a warning. A reload of "foo" that fails with an empty cascade keeps the text "lifecycle ModReloaded foo {version} ok=False" but is logged through Log.Warn instead of Log.Info.

Tests should pin each boundary against a captured log. A reload with Ok true goes to info and one with Ok false goes to warn, with identical text apart from the ok value. The cascade suffix appears on both levels when Cascade is non-empty. A null crash report prints "none written", while a present one prints unchanged. An empty Loaded list prints "(none)", and a populated one prints the comma-joined ids exactly as now. For the startup line, an empty export list prints "nothing", and the three load-context cases (named, unnamed, missing) each produce their own distinct text.

@@ -29,18 +29,25 @@
 
         // The record comes from the API assembly, so other mods see the same type.
         string probe = JsonSerializer.Serialize(new EchoRequest("probe", 1));
-        // The null-conditional leaves home null when no load context is found, so the log shows an
-        // empty name rather than throwing.
-        string home = AssemblyLoadContext.GetLoadContext(typeof(Greeters).Assembly)?.Name;
+        // A context created without a name reports a null Name, just as a missing context would
+        // through a null-conditional, so the two cases are spelled out separately here.
+        AssemblyLoadContext context = AssemblyLoadContext.GetLoadContext(typeof(Greeters).Assembly);
+        string home = context is null ? "no load context" : context.Name ?? "an unnamed context";
+        // An empty export list would otherwise print as a gap after "exports".
+        string exports = Context.Info.Exports.Any() ? string.Join(", ", Context.Info.Exports) : "nothing";
         Log.Info($"sample-lib {Context.Info.Version} up: exports " +
-                 $"{string.Join(", ", Context.Info.Exports)} (loaded in {home}); " +
+                 $"{exports} (loaded in {home}); " +
                  $"phase {Lifecycle.Phase}; {probe}");
     }
 
     [Subscribe(EventPriority.High)]
-    void OnModsLoaded(ModsLoadedEvent e) =>
+    void OnModsLoaded(ModsLoadedEvent e)
+    {
+        // With nothing loaded the id list would render as "()", which reads like a missing value.
+        string loaded = e.Loaded.Count > 0 ? string.Join(", ", e.Loaded.Select(x => x.Id)) : "none";
         Log.Info($"lifecycle ModsLoaded: {e.Loaded.Count} loaded " +
-                 $"({string.Join(", ", e.Loaded.Select(x => x.Id))}), {e.NotLoaded.Count} not loaded");
+                 $"({loaded}), {e.NotLoaded.Count} not loaded");
+    }
 
     [Subscribe(EventPriority.High)]
     void OnStarting(ServerStartingEvent e) =>
@@ -56,13 +63,23 @@
                  $"tick thread {Game.IsTickThread}");
 
     [Subscribe(EventPriority.High)]
-    void OnReloaded(ModReloadedEvent e) =>
-        Log.Info($"lifecycle ModReloaded {e.Id} {e.Version} ok={e.Ok}"
-                 + (e.Cascade.Count > 0 ? " with " + string.Join(", ", e.Cascade) : ""));
+    void OnReloaded(ModReloadedEvent e)
+    {
+        string cascade = e.Cascade.Count > 0 ? " with " + string.Join(", ", e.Cascade) : "";
+        if (e.Ok)
+            Log.Info($"lifecycle ModReloaded {e.Id} {e.Version} ok={e.Ok}" + cascade);
+        else
+            // A failed reload is a failure like a disable, so it is reported at the same level.
+            Log.Warn($"lifecycle ModReloaded {e.Id} {e.Version} ok={e.Ok}" + cascade);
+    }
 
     [Subscribe(EventPriority.High)]
-    void OnDisabled(ModDisabledEvent e) =>
-        Log.Warn($"lifecycle ModDisabled {e.Id} after {e.Faults} faults ({e.Reason}); report {e.CrashReport}");
+    void OnDisabled(ModDisabledEvent e)
+    {
+        // Not every disable writes a crash report; say so instead of ending the line on "report ".
+        object report = (object)e.CrashReport ?? "none written";
+        Log.Warn($"lifecycle ModDisabled {e.Id} after {e.Faults} faults ({e.Reason}); report {report}");
+    }
 
     public override void OnUnload() => Log.Info("sample-lib unloading");
 
